Turning a path into its universal network name, and showing the "no network" message when that fails, is written out three times on the code page: for typed text, for the folder dialog and for a dropped folder. The three copies have already drifted in their details. All three routes into the path box should share one conversion, so that they cannot drift further and a future fix only has to be made once.

The path box gets its value in three ways. The text handler converts whatever is typed, the browse button converts the folder picked in the dialog, and the drop handler converts the first dropped directory. Each one has its own try block. It assigns `CheckStatus.GetUniversalName(path, true)` to `txtNetzwerklizenz.Text`, and in the catch it formats `KeinNetzwerk` with the path and shows it under `UeberschriftMeldungen`. Only the source of the path differs. The copies are not quite the same, though. The text handler formats the message with the current box text. The button and drop handlers use the path they were given. The drop handler's try also wraps the `files[0]` access and the directory test.

I want one private method that takes the path, assigns the converted name to the box, and shows the message with that same path on failure. The other shape the code suggests is a method that returns the converted string and leaves the assignment to each caller. That would still leave three assignments and three places that decide what to do on failure, and every caller does the same thing anyway: keep the box unchanged and inform the user. So the assignment belongs inside the method.

The comment about re-entry moves to the text handler's call site. Assigning `Text` raises `TextChanged` again whenever the universal name differs, so the existence and license check repeats on the converted path. The method has to tolerate that recursion, and it does: on the second pass the name no longer changes, so no further event fires. In the drop handler, `files[0]` and `Directory.Exists` now run outside any try. Before, an empty or null array threw inside the try, and then the catch threw again on `files[0]` while building the message. That exception escaped either way, so nothing changes there. `Directory.Exists` does not throw.

There is one narrow shift. In the text handler, an exception raised by the nested `TextChanged` pass, after the assignment has already happened, used to be reported with the already converted box text. Now it names the path as it was handed in, like the other two routes already do. A conversion failure itself is reported exactly as before, because the box text and the handed-in path are the same at that point.

Take a local folder such as C:\Temp, where the conversion probably throws because it is not a share. Typing it today shows `KeinNetzwerk` formatted with C:\Temp and leaves the box as typed. The same holds afterwards. Picking C:\Temp in the dialog today shows the message with C:\Temp and leaves the old box text. The new call does the same. A test should pin down that all three routes leave the box unchanged on failure and name the same path in the message, and that a successful conversion still re-runs the existing-license check on the converted text.

@@ -195,17 +195,10 @@
 			{
 				rbAlternativCode.Enabled = true;
 				rbStandardCode.Enabled = true;
-				try
-				{
-					// Assigning Text here raises TextChanged again whenever the universal name
-					// differs, so the check repeats on the converted path. A conversion error only
-					// shows a message, and the check continues with the typed path.
-					txtNetzwerklizenz.Text = CheckStatus.GetUniversalName(txtNetzwerklizenz.Text, true);
-				}
-				catch (Exception)
-				{
-					MessageBox.Show(string.Format(global::FenbeFen.Properties.Resources.KeinNetzwerk, txtNetzwerklizenz.Text), global::FenbeFen.Properties.Resources.UeberschriftMeldungen);
-				}
+				// Assigning Text raises TextChanged again whenever the universal name differs, so
+				// the check repeats on the converted path. A conversion error only shows a message,
+				// and the check continues with the typed path.
+				UniversalNameUebernehmen(txtNetzwerklizenz.Text);
 				string lizenzdatei = txtNetzwerklizenz.Text + "\\" + Program.configreader.NameLizenzdatei;
 				if (File.Exists(lizenzdatei))
 				{
@@ -231,20 +224,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the universal name of the given path into the path box. If the conversion fails,
+		/// the box keeps its text and a message names the given path.
+		/// </summary>
+		private void UniversalNameUebernehmen(string pfad)
+		{
+			try
+			{
+				txtNetzwerklizenz.Text = CheckStatus.GetUniversalName(pfad, true);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show(string.Format(global::FenbeFen.Properties.Resources.KeinNetzwerk, pfad), global::FenbeFen.Properties.Resources.UeberschriftMeldungen);
+			}
+		}
+
 		private void btnNetzwerklizenz_Click(object sender, EventArgs e)
 		{
 			// Cancelling the dialog leaves the text unchanged. An accepted folder goes through the
 			// same universal-name conversion as typed text.
 			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 			{
-				try
-				{
-					txtNetzwerklizenz.Text = CheckStatus.GetUniversalName(folderBrowserDialog1.SelectedPath, true);
-				}
-				catch (Exception)
-				{
-					MessageBox.Show(string.Format(global::FenbeFen.Properties.Resources.KeinNetzwerk, folderBrowserDialog1.SelectedPath), global::FenbeFen.Properties.Resources.UeberschriftMeldungen);
-				}
+				UniversalNameUebernehmen(folderBrowserDialog1.SelectedPath);
 			}
 		}
 
@@ -263,19 +265,12 @@
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-				try
+				// Only the first dropped item is used, and only if it is a directory. Dropped
+				// files are ignored.
+				string path = files[0];
+				if (Directory.Exists(path))
 				{
-					// Only the first dropped item is used, and only if it is a directory. Dropped
-					// files are ignored.
-					string path = files[0];
-					if (Directory.Exists(path))
-					{
-						txtNetzwerklizenz.Text = CheckStatus.GetUniversalName(path, true);
-					}
-				}
-				catch (Exception)
-				{
-					MessageBox.Show(string.Format(global::FenbeFen.Properties.Resources.KeinNetzwerk, files[0]), global::FenbeFen.Properties.Resources.UeberschriftMeldungen);
+					UniversalNameUebernehmen(path);
 				}
 			}
 		}
